A sword swing can report the same enemy more than once. The probe passes through players, enemies, vehicles and game equipment, and only the player and vehicle branches stop the pair from colliding again, and only when isEnabled is set. An enemy that the probe touches, leaves and touches again within the short life of the swing gets a second hit request. Each repeat contact also plays the impact effect again. One swing should strike each tagged target at most once, whatever its tag and whether or not isEnabled is set, and show one impact effect per target.

Today OnCollisionEnter takes the struck GameObject and asks for the impact effect whenever the probe's position is inside the main camera's viewport. It then checks the tag. Players, enemies, vehicles and game equipment let the probe continue, and any other contact destroys it. The player branch sends client_requestHit and then calls Physics.IgnoreCollision between the probe's collider and the player's collider. The vehicle branch does the same with client_requestVehicleHit. Both sit inside `if (isEnabled)`. The enemy branch calls ai_client_request_Hit on ai_ExtBoT whether or not isEnabled is set, and it never ignores the pair.

The player branch's own comment says the IgnoreCollision call exists so that a later contact does not report the same player again. So the code expects later contacts to happen during the swing. The enemy branch has no such protection. An enemy collider that the probe leaves and meets again within its three fixed steps raises OnCollisionEnter a second time, and a second ai_client_request_Hit with the owner's view ID and -1. The weapon-argument comment in that branch says nothing about repeats. Even for players and vehicles the protection depends on isEnabled. On a probe where isEnabled is false nothing is sent for players or vehicles, so no double hit can happen there, but the effect call still fires on every contact.

I want one rule that sits in front of the tag dispatch rather than three separate ones. The probe will keep a record of the tagged GameObjects it has already struck, a List<GameObject> built per instance. That needs System.Collections.Generic, so the using line comes with it. At the top of OnCollisionEnter I work out once whether the object is a tagged target. If it is, I try to record it. If it was already in the record, the method returns before the effect and before any request. Otherwise the contact goes on as today. The old four-way tag condition becomes a small IsSwordTarget helper, so the early check and the branch test read the same tags. RecordStrike does the check and the add in one step and returns false for a repeat.

I could instead add Physics.IgnoreCollision to the enemy branch and leave it there. The code already suggests that route, but it only covers the one collider named by hitObject.collider. It also does not stop the repeated effect call on tagged objects whose contact is not ignored, such as game equipment or a player probe with isEnabled false. A per-swing record keyed by the GameObject gives the same guarantee in every branch and does not depend on isEnabled. I keep the existing IgnoreCollision calls as they are. They still stop the physics contact for players and vehicles when isEnabled is set, and removing them would change how the probe moves through those targets. Their comment needs mending, because it now credits them with a job the record does.

The ordering matters. The record is checked and filled before the viewport test and the effect call. A repeat contact therefore gives neither a second effect nor a second request, while the first contact behaves exactly as before. Scenery is never recorded. It still reaches the else branch and destroys the probe, and the effect still plays for it first when the probe is on screen, as now.

Take an example. A swing with isEnabled true, owner view ID X, meets an enemy, separates, and meets it again on the next step. Under the present lines the enemy gets ai_client_request_Hit(X, -1) twice, and the effect is requested twice if the probe is on screen. Under the new lines the first contact records the enemy and sends one request with one effect. The second contact finds it in the record and returns at once.

A second example is a player on a probe whose isEnabled is false. Today each contact may play the effect and sends nothing. After the change the first contact plays the effect and records the player, and later contacts are silent. With isEnabled true the player case behaves as before on its first contact. A repeat could not arise there anyway for that collider, because of IgnoreCollision.

Some edge cases remain. The record is keyed by GameObject, so a target built from several colliders on separate child objects still counts each child as its own object. I leave that alone, since the tag checks also work on collision.gameObject and a player is probably identified through that same object's networkView. A target destroyed during the swing leaves a dead reference in the list. That is harmless, because Contains is only compared against live hit objects and the list dies with the probe about 0.04 seconds later. The list is created per instance, and nothing resets it between swings because each swing is a new probe clone. The callers create the clone, set isEnabled, shot_ownerViewID and sometimes SERVERManagement_Script, and none of that is touched.

The header comment should say that each tagged target is handled once per swing. The comment inside the tagged branch should say the target is recorded. The enemy comment should note that the record, not IgnoreCollision, keeps it from repeating. Public fields, the request calls and their arguments, the lifetime and speed all stay as they are.

A test should pin down several things. Two OnCollisionEnter calls for the same enemy object produce exactly one ai_client_request_Hit and at most one OnBulletHit. Two different enemies each get one request. A scenery contact after a struck target still destroys the probe. A repeat contact with a player on an isEnabled probe still sends a single client_requestHit.

@@ -1,9 +1,11 @@
 /*
  * Brief sword-swing probe, built like the melee shot, that reports hits on players, enemies and
  * vehicles and passes through them, while any other contact destroys it. With isEnabled set, Start
- * fetches the server events script used by the player and vehicle branches.
+ * fetches the server events script used by the player and vehicle branches. Each tagged target is
+ * handled once per swing: a later contact with the same object brings no second effect or hit request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwordShotScript : MonoBehaviour
 {
@@ -24,6 +26,11 @@
 
     public NetworkViewID shot_ownerViewID;
     public proj_bulletCollisionEffects bulletCollisionsScript;
+
+    /// <summary>
+    /// Tagged targets this swing has already struck, so each one is reported only once.
+    /// </summary>
+    private List<GameObject> struckTargets = new List<GameObject>();
 	
 	void Start () {
         if (isEnabled)
@@ -46,6 +53,10 @@
 	void OnCollisionEnter (Collision collision) 
 	{
         GameObject hitObject = collision.gameObject;
+        bool isTarget = IsSwordTarget(hitObject);
+        // A tagged target already struck by this swing is passed over without another effect
+        // or hit request.
+        if (isTarget && !RecordStrike(hitObject)) return;
         Vector3 targetScreenPoint = Camera.mainCamera.WorldToViewportPoint(transform.position);
 	//==================|| Bullethole Effect |==================//
 	if (targetScreenPoint.x > 0 & targetScreenPoint.x < 1 & targetScreenPoint.y > 0 & targetScreenPoint.y < 1)
@@ -55,18 +66,18 @@
         /*================================================================
         Hit Detection
         ================================================================*/
-        if (hitObject.tag == "Player" || hitObject.tag == "SP_enemy" || hitObject.tag == "Vehicle" || hitObject.tag == "GameEquipment")
+        if (isTarget)
         {
             // Tagged targets do not destroy the probe, so it can still strike something behind
-            // them within its short life; GameEquipment has no branch of its own and sends
-            // nothing.
+            // them within its short life; each has been recorded above, so this runs once per
+            // target. GameEquipment has no branch of its own and sends nothing.
             if (hitObject.tag == "Player")
             {
                 if (isEnabled) 
                 {
                     SERVERManagement_Script.client_requestHit(shot_ownerViewID, -1, hitObject.networkView.viewID);
-					// Ignoring the pair keeps the same player from being reported again on a later
-					// contact.
+					// The struck record already keeps the player from being reported again;
+					// ignoring the pair also stops further physics contact with this collider.
 					Physics.IgnoreCollision(transform.collider, hitObject.collider);
                 }
             }
@@ -74,7 +85,8 @@
             {
                 
                 // The enemy request is sent whether or not isEnabled is set, with -1 as the weapon
-                // argument like the other branches.
+                // argument like the other branches. The struck record keeps a later contact with
+                // the same enemy from sending it again.
                 hitObject.GetComponent<ai_ExtBoT>().ai_client_request_Hit(shot_ownerViewID, -1);
                 
             }
@@ -94,4 +106,23 @@
         }
 
     }
+
+    /// <summary>
+    /// True for the tags the probe passes through: players, enemies, vehicles and game equipment.
+    /// </summary>
+    private bool IsSwordTarget(GameObject hitObject)
+    {
+        return hitObject.tag == "Player" || hitObject.tag == "SP_enemy" || hitObject.tag == "Vehicle" || hitObject.tag == "GameEquipment";
+    }
+
+    /// <summary>
+    /// Notes a tagged target as struck by this swing. Returns false when it was already struck,
+    /// so the repeat contact can be skipped.
+    /// </summary>
+    private bool RecordStrike(GameObject target)
+    {
+        if (struckTargets.Contains(target)) return false;
+        struckTargets.Add(target);
+        return true;
+    }
 }
